The time-clock list shows individual punches but never says what they add up to. Someone checking a week has to add up the hours by hand or print a report just to see a total. Show the total hours of the listed punches in the window's title bar, followed by the total for the employee whose row is selected. Both figures should follow the list when it reloads and when the selection moves. Punches without hours yet count as nothing, and an empty list shows the ordinary title. This applies to shop punches and repair-order punches alike.

When PopList finishes it calls SetButtons, and when the selection moves dgv_SelectionChanged does the same and nothing more. Both moments therefore end with button states being refreshed, and neither tells the user anything about the punches as a group. The form has the rows in its grid, yet a person who wants the sum for the range or for one employee must work it out from the individual rows.

The two questions a person brings to this list are how many hours it covers and how many belong to a given employee. The first depends only on which rows are loaded, the second also on which row is selected. That matches the two places that already react, the end of PopList and dgv_SelectionChanged, so I hang one new method, ShowHours, on both. I keep it apart from SetButtons because that method's name and comment are about enabling controls, and a title that changes there would surprise the next reader.

For the place to show the figures I choose the title bar. A label at the bottom of the form would also work, but it needs room in the layout and a change to the designer half of this partial class, whereas the title is always available and costs no space. The price is that the original title has to be remembered, otherwise each refresh would append to the previous one. I store Text in a caption field at the start of Load, before the pickers are set and before any list is shown, and always build from that. If whoever opens the form sets Text only after it has loaded, that title would be replaced on the next refresh; this probably does not happen, but it is worth checking in the menu code.

I add up the grid rows and not a fresh query, so the totals cannot disagree with the rows the user is looking at. Grouping goes by EmpCode, since that is the code the user would recognise, and the same code appears in the title next to its sum. I expect Hours to be numeric, probably with an empty value for a punch that is still open, so null and DBNull are skipped before Convert.ToDouble is called. The sums use the "f" format, and the label reuses the sHours resource so the text stays in the user's language.

Take three rows: JD with 8.00, JD with 7.50 and MK with 4.25, with the first one selected, and a form whose title is Punches. Under the present lines, selecting a row only runs SetButtons, so the title stays Punches. Under the new lines, assuming sHours reads Hours and the culture uses a decimal point and two decimals, it becomes "Punches - Hours: 19.75 (JD: 15.50)". Moving to the MK row gives "Punches - Hours: 19.75 (MK: 4.25)".

If MK's punch has no hours yet, the total is 15.50 and MK's own figure is 0.00. With rows but no selection, emp is null and the part in brackets is left out. With no rows, or without an Hours column, the method restores the plain caption, so an old total cannot linger after the range changes to an empty one. Should several rows be selected, SelectedRows[0] decides which employee is named.

The selection event probably fires while the grid is being rebound, so ShowHours may run more than once during a reload. That is harmless, because every run starts from caption and from zero sums, and the call at the end of PopList has the last word. Each run is one pass over the rows, which is fine for a list that people read. The program builds this form with both false and true, and the method does not look at ro, so both kinds of list get the totals without any change for callers.

A test should pin down the two sums for a mixed set of employees, a row with an empty Hours value, the title returning to its original text when the list becomes empty, and repeated selection changes not piling text onto the title. It should also confirm that the button states still follow the selection, since SetButtons keeps its body and still runs before ShowHours. Sums are taken from the unrounded values, so a total can differ by a hundredth from adding up rounded figures by hand; I accept that, as the unrounded sum is the more accurate one.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private DataSet ds = null;
 		private DataView dv = null;
+		/// <summary>
+		/// The form's title as it was before Load, to which ShowHours adds the totals.
+		/// </summary>
+		private string caption = "";
 
 		public fTimeClockSel(bool RO) {
 			InitializeComponent();
@@ -47,6 +51,8 @@
 
 		private void fTimeClockSel_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
+			// Kept before the first PopList, so each refresh builds on the plain title.
+			caption = Text;
 			skip = true;
 			// The default range runs from this week's Sunday to today. On a Friday (5), for
 			// example, it starts five days back.
@@ -96,6 +102,34 @@
 				}
 			}
 			SetButtons();
+			ShowHours();
+		}
+
+		/// <summary>
+		/// Shows in the title the total hours of the listed punches, followed by the total of the
+		/// employee on the selected row.
+		/// </summary>
+		private void ShowHours() {
+			// An empty list goes back to the plain title.
+			if (dgv.Rows.Count == 0 || !dgv.Columns.Contains("Hours")) {
+				Text = caption;
+				return;
+			}
+			string emp = null;
+			if (dgv.SelectedRows.Count != 0) emp = Convert.ToString(dgv.SelectedRows[0].Cells["EmpCode"].Value);
+			double total = 0;
+			double empTotal = 0;
+			foreach (DataGridViewRow row in dgv.Rows) {
+				object value = row.Cells["Hours"].Value;
+				// A punch without hours yet counts as nothing.
+				if (value == null || value == DBNull.Value) continue;
+				double hours = Convert.ToDouble(value);
+				total += hours;
+				if (emp != null && Convert.ToString(row.Cells["EmpCode"].Value) == emp) empTotal += hours;
+			}
+			string title = caption + " - " + rw.dll.Properties.Resources.sHours + ": " + total.ToString("f");
+			if (emp != null) title += " (" + emp + ": " + empTotal.ToString("f") + ")";
+			Text = title;
 		}
 
 		private void SetButtons() {
@@ -109,6 +143,7 @@
 
 		private void dgv_SelectionChanged(object sender, EventArgs e) {
 			SetButtons();
+			ShowHours();
 		}
 
 		private void Range_Changed(object sender, EventArgs e) {
